An Isgaliye ThkThs request starts with BolgeId 0 and both dates empty, and nothing in the request type can tell that it was never filled in, or that TahsilatTarihi lies on an earlier day than ThkThsTarihi. The reply meanwhile starts out as successful, so such a request can pass as good unless every handler checks it by hand. The request should be able to report all such faults together, and the reply should be able to take them on as a failed result without Makbuz values. Missing dates stay acceptable, and existing handlers and transferred fields must not change.

The request constructor sets ThkThsTarihi and TahsilatTarihi to null and BolgeId to 0. Those are sensible blanks, but a request in that state looks the same to a handler as one that was filled in on purpose. On the other side, the reply constructor sets IslemSonuc to true and IslemSonucAciklama to an empty text, and its summary says a handler only has to change them on failure. So success is the default answer, and an unusable request turns into a failure only if somebody remembers to look for it.

The values matter downstream. The services use BolgeId to look up a region and a price list, and one of them copies ThkThsTarihi into the system date of its own service request. A BolgeId of 0 or a pair of dates in the wrong order therefore travels some way before anything can object, and whatever objects then is probably far from the cause. The two types own these fields, so the rule about which combinations make sense belongs with them.

I give the request a method, IstekHatalari, that returns a list of texts, one per fault. A list suits this better than a single yes or no, because an operator with two mistakes can correct both at once, and an empty list is a clear way to say that all is well. The two faults are a BolgeId of zero or less, and a TahsilatTarihi whose day is earlier than the day of ThkThsTarihi.

The dates need care. Both are nullable and begin as null, so absence has to remain legitimate, and the comparison runs only when both have a value. I compare the Date parts and not the full values, since one field may carry a time of day and the other midnight. With ThkThsTarihi at 5 March 2024 14:30 and TahsilatTarihi at 5 March 2024 00:00, a raw comparison would call the second one earlier, although it is the same day. Comparing days accepts it, while 4 March is reported.

On the reply I add BasarisizYap, which sets IslemSonuc to false, stores the explanation and puts the four Makbuz values at zero, so that the flag, the text and the receipt fields agree. IstekKontrol builds on it: it asks the request for its faults, returns true and leaves the reply alone when there are none, and otherwise joins the texts into one explanation and returns false. A handler that has already saved a receipt should think before calling BasarisizYap, because the reply then no longer points to that receipt. The intended moment is before any record is written.

I considered making the check a property, or putting it into the setters. A public settable property could end up in the serialized reply or request, which devices may depend on, and setters would throw or complain depending on the order in which fields arrive. Plain methods leave the transferred shape as it is. I also leave HataCLib alone: handlers choose their own codes for it, such as 15005, and they return early when HataKodu is above zero, so a code invented here could clash. A handler that wants a code still sets it itself, and the summary says so.

Take a fresh request with BolgeId 0 and no dates. Today the reply built beside it says IslemSonuc true with an empty explanation, and nothing in either type contradicts that. With the new methods, IstekKontrol returns false, IslemSonuc becomes false and the explanation reads "BolgeId bilgisi eksik." With BolgeId 12, ThkThsTarihi 5 March 2024 and TahsilatTarihi 1 March 2024, the explanation is "TahsilatTarihi, ThkThsTarihi tarihinden eski." instead.

Tests should pin down both faults together, giving two entries in order and one text joined by a space, then each date missing in turn, equal days with different times, and a valid request that leaves the reply successful. One more should fill the Makbuz values, call BasarisizYap and expect zeros. The constructors keep their assignments, so handlers that set the flag directly go on working, and no handler gains the check until it calls IstekKontrol.

@@ -2,9 +2,11 @@
  * Defines the data objects for an Isgaliye ThkThs call, in the same shape as the Saha Isgaliye
  * pair but with no VergiKodu or MakbuzNo on the GType. The GType wraps an ECihazIsgaliyeThkThsCL
  * with EMobilKurumSorguCL, EMobilSicilCL, BolgeId and two nullable dates. The CType carries Makbuz
- * values with a result flag and an EMobilHataCL.
+ * values with a result flag and an EMobilHataCL. The GType can list what makes a request unusable,
+ * and the CType can take that list on as a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data.SqlClient;
 
@@ -33,6 +35,24 @@
             BolgeId = 0;
 
         }
+
+        /// <summary>
+        /// Lists every fault that makes the request unusable: a BolgeId that is not set, or a
+        /// TahsilatTarihi on an earlier day than ThkThsTarihi. A missing date is not a fault.
+        /// The list is empty when the request can be processed.
+        /// </summary>
+        public List<string> IstekHatalari()
+        {
+            List<string> vHatalar = new List<string>();
+
+            if (BolgeId <= 0) vHatalar.Add("BolgeId bilgisi eksik.");
+
+            if (ThkThsTarihi.HasValue && TahsilatTarihi.HasValue
+                && TahsilatTarihi.Value.Date < ThkThsTarihi.Value.Date)
+                vHatalar.Add("TahsilatTarihi, ThkThsTarihi tarihinden eski.");
+
+            return vHatalar;
+        }
     }
     public class ECihazGenThIsgaliyeThkThsCType
     {
@@ -51,7 +71,7 @@
 
         /// <summary>
         /// IslemSonuc begins true and IslemSonucAciklama empty, so a handler only has to change
-        /// them on failure.
+        /// them on failure, directly or through BasarisizYap.
         /// </summary>
         public ECihazGenThIsgaliyeThkThsCType()
         {
@@ -64,9 +84,34 @@
 
             IslemSonuc = true;
             IslemSonucAciklama = "";
+        }
 
+        /// <summary>
+        /// Turns the reply into a failed one: the flag, the explanation and the Makbuz values are
+        /// set together. HataCLib is left to the handler, which chooses its own code.
+        /// </summary>
+        public void BasarisizYap(string pAciklama)
+        {
+            MakbuzId = 0;
+            MakbuzYili = 0;
+            MakbuzNo = 0;
+            MakbuzToplami = 0;
 
+            IslemSonuc = false;
+            IslemSonucAciklama = pAciklama;
+        }
 
+        /// <summary>
+        /// Returns true and leaves the reply as it is when the request has no fault. Otherwise the
+        /// reply fails with all faults in its explanation. Meant to run before any record is written.
+        /// </summary>
+        public bool IstekKontrol(ECihazGenThIsgaliyeThkThsGType pType)
+        {
+            List<string> vHatalar = pType.IstekHatalari();
+            if (vHatalar.Count == 0) return true;
+
+            BasarisizYap(string.Join(" ", vHatalar.ToArray()));
+            return false;
         }
     }
 }
